The home screen loses track of which home is selected. Someone who belongs to homes but created none gets no highlighted tab and no members. If the selected home disappears from the reloaded list, it stays selected with no tab, and a home whose details changed keeps its old data. Switching tabs quickly, or a failed member request, can leave one home's members under another.

After every reload a listed home should be selected, preferring the current one, then one the user created, then the first. The member list should only show the selected home's members, and be empty when there are no homes.

The screen keeps its idea of the current home in mSelectHomeData, and almost everything else hangs off that field: which tab is highlighted, which family_id goes to the member request, and which unread entry gets its own broadcast. The trouble is that this field is barely maintained. HandlerJsonHomeList assigns it only when it is still null, and only from an entry whose create_id equals the user's own uid.

The first gap follows directly. Take a user with uid "7" and a list of two homes, id "12" with create_id "3" and id "15" with create_id "4". Under the present lines neither entry matches, so both tabs are drawn with setDataShow(..., false) and mSelectHomeData is still null when RequestMyHomeMemberList runs. That method reads mSelectHomeData.optString("id") straight away, which probably throws on the null; even if optString tolerates it, the request carries no usable home id. An invited member, who is an ordinary user of this screen, therefore sees nothing until a tab is tapped.

The second gap is the opposite case, where the field is set but out of date. Suppose "12" is selected and the reloaded list holds only "15", because the user deleted or left "12". The else branch compares ids, finds no match, draws "15" unhighlighted, and then requests the members of "12". Nothing ever moves the selection on by itself. And when "12" is still present but has been renamed, the branch highlights the right tab yet leaves mSelectHomeData pointing at the old object, so whatever is handed that object afterwards works from stale details.

Both gaps have the same cause: selection is decided as a side effect of building tabs, one entry at a time, with no view of the whole list. So I want to decide first and draw second. FindHomeToSelect walks the fresh list and returns the entry with the currently selected id if it is there, otherwise the first one the user created, otherwise the first entry, otherwise null. For the invited member above it returns "12"; for the deleted case it returns "15". Because it returns the entry from the new list and not the old object, renamed homes are refreshed at the same time.

The order of preference matters. Keeping the current id first means a reload does not throw the user back to another tab, and putting a created home second preserves what the first load does today for people who own one. Falling back to the first entry is the only new choice, and it applies only where the present code ends up with nothing selected or with a home that is no longer listed.

Once the selection is settled, drawing gets simpler. Each tab asks IsSelectedHome about its own id and passes the answer to setDataShow, so the four separate branches collapse into one call. The layout width depends only on data.Count, so it can be set once after the loop instead of on every pass. With two homes it is 320 either way. With none, the loop body never runs today and the old width stays; setting it afterwards gives 0, which matches an empty row of tabs.

The member list has its own version of the problem. A reply to getFamilyMemberList reaches OnRequestSuccess with only the url and the data, and HandlerJsonMemberofHome attributes it to whatever mSelectHomeData holds at that moment. If the user taps "12" and then "15" before the first reply is back, the members of "12" are treated as members of "15". If the replies come back in the wrong order, that mistake is also the final state.

I considered recognising a late reply by its contents, but I cannot rely on the payload naming its home. The reply also offers no request token to compare. A queue of requested ids would assume replies arrive in the order they were sent, which nothing here promises. The dependable option is to have at most one member request outstanding and remember whose it is in mMemberRequestHomeId. While that is set, RequestMyHomeMemberList sends nothing more; when the reply lands, FinishMemberRequest clears it, and if the selection has moved it asks again for the home that is selected now and tells the caller to drop the data.

In the quick-tap example, the request for "12" goes out, the tap on "15" only changes the selection, the reply for "12" is discarded, and one request for "15" follows. The cost is that "15" waits for "12" to finish, which I accept because the outcome no longer depends on timing. Tapping "12", "15" and back to "12" costs a single request, since the first reply is right after all.

Failure has to release the marker too, or one bad connection would block every later member request. OnRequestError therefore calls FinishMemberRequest for the same url, after the existing error handling. This cannot loop: a second request goes out only when the failed one was for a different home than the selected one, so a failure for the selected home simply stops. I am assuming the error callback receives the url in the same form as the success callback, which is probably so but worth checking.

There is still the chance that a request ends with neither callback, for instance if hiding the window stops it. For that reason OnViewShown clears the marker before reloading. If an older reply does turn up after that, it either finds no marker and triggers a request for the current home, or it uses up the marker of the newer request, whose own reply then finds none and triggers one more. In both cases the list settles on the right home, at the price of an extra call.

A failed request also exposes what is already on screen. Today the old rows stay in the table, so after switching from "12" to "15" with an error, "15" appears to have the members of "12". I record whose rows are displayed in mShownHomeId, and when the selected id differs, RequestMyHomeMemberList empties the table before anything else. Refreshing the same home keeps its rows until the new ones arrive, so there is no flicker in the common case. ClearMemberList does nothing when there are no rows, so a first load does not touch the table early.

The same path covers a user with no homes. FindHomeToSelect returns null, the tabs are cleared, and RequestMyHomeMemberList empties the table and sends nothing. That makes null an expected state, so the unread callback must cope with it: it now goes through IsSelectedHome, which is false without a selection, while the FamilyUnReadNumberFromMobile broadcast for all homes still goes out first. One thing to check is that InitTableViewWith accepts two empty lists.

Tests should pin the selection rule first: current id kept and its data refreshed, created home preferred on a first load, first entry used when none is owned, null for an empty list. Then the member list: a reply that arrives after the selection has moved is dropped and followed by exactly one request for the new home, an error after a switch leaves the table empty, and an error while refreshing the same home leaves its rows in place. An unread callback with no home selected should still send the general broadcast and no per-home one.

@@ -21,6 +21,10 @@
     private List<GameObject> goList;
 
     private JsonData mSelectHomeData;
+    // id of the home whose member request is still running, null when there is none
+    private string mMemberRequestHomeId;
+    // id of the home whose members are in the table, null when the table is empty
+    private string mShownHomeId;
 
     [HideInInspector]
     public bool isCreate = false;
@@ -57,6 +61,8 @@
 
     public override void OnViewShown(object data, object result)
     {
+        // a request cut off while the window was hidden must not block new ones
+        mMemberRequestHomeId = null;
         RequestListData();
     }
     private void mClickBackEvent()
@@ -101,10 +107,26 @@
 
     private void RequestMyHomeMemberList()
     {
+        if (null == mSelectHomeData)
+        {
+            ClearMemberList();
+            return;
+        }
+        string homeId = mSelectHomeData.optString("id");
+        if (!homeId.Equals(mShownHomeId))
+        {
+            ClearMemberList();
+        }
+        if (null != mMemberRequestHomeId)
+        {
+            // FinishMemberRequest asks again if the selection has moved by then
+            return;
+        }
+        mMemberRequestHomeId = homeId;
         JsonData joson = new JsonData();
         joson["userid"] = MireDex.userInfo.getUid();
         joson["token"] = MireDex.userInfo.getToken();
-        joson["family_id"] = mSelectHomeData.optString("id");
+        joson["family_id"] = homeId;
         request.RequestUrlByPost("/webservice/getFamilyMemberList", joson, "1");
     }
 
@@ -118,12 +140,25 @@
         {
             JsonData mData1 = mListData[i];
             SelbenexUtil.Log("mListData=====" + mData1.ToJson());
-            if (mData1.optString("family_id").Equals(mSelectHomeData.optString("id")))
+            if (IsSelectedHome(mData1.optString("family_id")))
             {
                 SelbenexUtil.Log("mListData111=====" + mData1.ToJson());
                 Messenger.Broadcast<JsonData>(mData1.optString("family_id"), mData1);
             }
         }
+    }
+    // Ends the running member request. Returns true when it was made for the
+    // selected home; otherwise the members of the selected home are requested.
+    private bool FinishMemberRequest()
+    {
+        string homeId = mMemberRequestHomeId;
+        mMemberRequestHomeId = null;
+        if (IsSelectedHome(homeId))
+        {
+            return true;
+        }
+        RequestMyHomeMemberList();
+        return false;
     }
     private void RequestFamilyRole()
     {
@@ -138,6 +173,10 @@
     {
         SelbenexUtil.Log(status + "=== status=url ==" + url);
         RalraRix.HandleError(status, msg);
+        if ("/webservice/getFamilyMemberList".Equals(url))
+        {
+            FinishMemberRequest();
+        }
     }
     public void OnRequestSuccess(string url, JsonData data)
     {
@@ -150,7 +189,10 @@
         else if ("/webservice/getFamilyMemberList".Equals(url))
         {
             SelbenexUtil.Log("获取家庭成员信息成功" + data.ToJson());
-            HandlerJsonMemberofHome(data);
+            if (FinishMemberRequest())
+            {
+                HandlerJsonMemberofHome(data);
+            }
         }
         else if ("/webservice/deleteFamily".Equals(url))
         {
@@ -189,6 +231,7 @@
     {
         SelbenexUtil.Log("获取家庭成员信息是 ===== " + data.ToJson());
         JsonData temp = data["list"];
+        mShownHomeId = mSelectHomeData.optString("id");
 
         textData.Clear();
         prefabList.Clear();
@@ -218,47 +261,69 @@
         mListView.InitTableViewWith(textData, prefabList);
         RequestAllFamilyList();
     }
+    private void ClearMemberList()
+    {
+        mShownHomeId = null;
+        if (0 == textData.Count)
+        {
+            return;
+        }
+        textData.Clear();
+        prefabList.Clear();
+        mListView.InitTableViewWith(textData, prefabList);
+    }
+    private bool IsSelectedHome(string homeId)
+    {
+        return null != mSelectHomeData && mSelectHomeData.optString("id").Equals(homeId);
+    }
+    // The selected home if it is still listed, else the first one the user
+    // created, else the first one, else null.
+    private JsonData FindHomeToSelect(JsonData homes)
+    {
+        JsonData createdHome = null;
+        for (int i = 0; i < homes.Count; i++)
+        {
+            JsonData home = homes[i];
+            if (IsSelectedHome(home.optString("id")))
+            {
+                return home;
+            }
+            if (null == createdHome && MireDex.userInfo.getUid().Equals(home.optString("create_id")))
+            {
+                createdHome = home;
+            }
+        }
+        if (null != createdHome)
+        {
+            return createdHome;
+        }
+        return homes.Count > 0 ? homes[0] : null;
+    }
+    private void ClearHomeTabs()
+    {
+        for (int i = 0; i < goList.Count; i++)
+        {
+            UnityEngine.Object.Destroy(goList[i]);
+        }
+        goList.Clear();
+    }
+    private void AddHomeTab(JsonData home)
+    {
+        GameObject obj = SelbenexUtil.Instantiate("UIPrefabs/MyHome/FamilyLayoutCell");
+        obj.GetComponent<FamilyLayoutCell>().setDataShow(home, IsSelectedHome(home.optString("id")));
+        obj.transform.parent = this.layout.transform;
+        obj.transform.localScale = Vector3.one;
+        goList.Add(obj);
+    }
     private void HandlerJsonHomeList(JsonData data)
     {
-        if (goList.Count > 0)
-        {
-            for (int i = 0, iMax = goList.Count; i < iMax; i++)
-            {
-                UnityEngine.Object.Destroy(goList[0]);
-                goList.RemoveAt(0);
-            }
-        }
+        mSelectHomeData = FindHomeToSelect(data);
+        ClearHomeTabs();
         for (int i = 0; i < data.Count; i++)
         {
-            GameObject obj = SelbenexUtil.Instantiate("UIPrefabs/MyHome/FamilyLayoutCell");
-            if (null == mSelectHomeData)
-            {
-                if (MireDex.userInfo.getUid().Equals(data[i].optString("create_id")))
-                {
-                    mSelectHomeData = data[i];
-                    obj.GetComponent<FamilyLayoutCell>().setDataShow(data[i], true);
-                }
-                else
-                {
-                    obj.GetComponent<FamilyLayoutCell>().setDataShow(data[i], false);
-                }
-            }
-            else
-            {
-                if (mSelectHomeData.optString("id").Equals(data[i].optString("id")))
-                {
-                    obj.GetComponent<FamilyLayoutCell>().setDataShow(data[i], true);
-                }
-                else
-                {
-                    obj.GetComponent<FamilyLayoutCell>().setDataShow(data[i], false);
-                }
-            }
-            obj.transform.parent = this.layout.transform;
-            layout.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)(data.Count * 160));
-            obj.transform.localScale = Vector3.one;
-            goList.Add(obj);
-        }
+            AddHomeTab(data[i]);
+        }
+        layout.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)(data.Count * 160));
         RequestMyHomeMemberList();
     }
     private void HandlerJson(JsonData data)
